The reward panel has an arrow prefab slot and a public IsTutorialUIArrow switch, but turning the switch on never puts an arrow on screen, so a new player gets no pointer to the cards or the award button. While the switch is on, the arrow should point at the first free card until a free card is picked, then at the get-award button. It should disappear when the switch goes off. Pressing the award button ends the guidance and leaves the switch off. With the switch off or no prefab assigned, the panel behaves as today.

The panel has most of the pieces of a tutorial pointer but they never meet. TutorialUIArrowPrefab is a public slot for the artwork, IsTutorialUIArrow is a public switch, and the free pick handler knows how to put mTutorialUIArrow under btnGetAward. What is missing is the step that turns the prefab into an instance. mTutorialUIArrow is private and starts as null, and the handler only moves an arrow that already exists.

That makes the condition in the handler, IsTutorialUIArrow && mTutorialUIArrow, false in practice. With the switch at true and a prefab assigned, a free pick evaluates true && null, skips the block, and no arrow shows. With the switch at false the result is the same. So the switch has no visible effect at all. The HUD exposes this panel through its shootAward member, so tutorial code elsewhere probably reaches the switch that way; whether it already sets it still has to be checked.

The first question is where the arrow should stand before any pick. The existing handler already decides the second position, the award button, so the first has to be the free row. All four free cards are equally valid choices, and I use the first one because a fixed target is predictable for a tutorial. The arrow is only a hint: the other three cards stay pickable, and whichever one is picked moves the arrow on. I leave the fee row without a pointer, because the present code goes straight from the free pick to the button.

The second question is when to create it. Doing it once at startup is too early, since the switch is off by default and is meant to be turned on from outside. Turning the public field into a property with a setter would react immediately, but it changes the kind of member other files use and would have to cope with being set before the cards are looked up. I prefer to keep the plain field and compare it with the arrow in Update. That costs a few comparisons per frame on a panel that is only briefly active, and it works whatever order a caller sets things in while the panel is running.

I put all of the decision in one method, RefreshTutorialArrow. It first works out a target: none when the switch is off, the first free card while curStatus is SHOOT_FREE_AWARD_ITEM, and btnGetAward in any later state. With no target it hides an existing arrow and returns. Otherwise it creates the arrow if needed and parents it under the target. The pick handler calls the same method instead of carrying its own copy of the placement, so the arrow moves in the same frame as the pick rather than one Update later.

Walking through the values: with the switch at true, a prefab assigned and curStatus at SHOOT_FREE_AWARD_ITEM, the next Update creates one arrow under freeAwardItem1. If the player then picks the third card, curStatus is already SHOOT_FEE_AWARD_ITEM when the handler reaches the refresh, so the target becomes btnGetAward and the same instance moves there. With the switch at false and no arrow yet, the target is null, nothing is created, and the method returns.

Placement keeps the present convention of zero local position, identity rotation and unit scale, but I apply it only when the parent actually changes. Repeating it every frame would fight any animation that the arrow prefab plays on its own root. I also call NGUITools.MarkParentAsChanged after the move, because the cards and the button probably belong to different NGUI panels, and a widget that is reparented silently can keep being drawn by its old panel. The arrow is activated before that call so that its widgets are found.

The end of the guidance matters too. Once the award button is accepted there is nothing left to point at, so the click handler sets IsTutorialUIArrow to false and refreshes, which hides the arrow at once. It sits after the existing repeat-click guard and before the FTaskManager lookup, so it happens even when that manager is null. A caller that reads the switch after the press now sees false, which is a visible difference. Without clearing it, the next Update would simply show the arrow again.

A missing prefab stays harmless: the method returns before trying to instantiate, exactly as quiet as the panel is today. Turning the switch off and on again reuses the hidden instance instead of creating a second one. One thing to check in the asset is that the arrow has no collider covering the card or button beneath it, since it sits directly on its target.

A test should pin down that switching on yields exactly one arrow under the first free card across several frames, and that picking any of the four cards moves that same instance under the button. It should also cover switching off, pressing the button, which must leave the switch false and the arrow inactive, and running with no prefab, which must create nothing and raise no exception.

@@ -5,6 +5,8 @@
  * get-award button, and locks the free row. Picking a fee card reveals it and locks its row,
  * either at once or when the server's random-draw reply comes back. Show runs OnLevelLoading,
  * which updates the global tutorial state and then exits the game with EnterMode.
+ * While IsTutorialUIArrow is on, a tutorial arrow points at the first free card and, after the
+ * free pick, at the get-award button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
 
     public GameObject TutorialUIArrowPrefab;
     /// <summary>
-    /// When true and mTutorialUIArrow is set, a free pick moves the arrow onto btnGetAward.
+    /// While true, the arrow is shown on the first free card, and a free pick moves it onto
+    /// btnGetAward. Pressing btnGetAward sets this back to false.
     /// </summary>
     [HideInInspector]
     public bool IsTutorialUIArrow = false;
+    /// <summary>
+    /// Created from TutorialUIArrowPrefab the first time it is needed, then reused.
+    /// </summary>
     private GameObject mTutorialUIArrow = null;
 
     private enum Status
@@ -99,6 +105,62 @@
         this.btnGetAward.SetActive(false);
     }
 
+    void Update()
+    {
+        // The flag is a plain field set from outside, so it is compared with the arrow each frame.
+        RefreshTutorialArrow();
+    }
+
+    /// <summary>
+    /// Puts the arrow on the control the player should press next, or hides it when
+    /// IsTutorialUIArrow is off. Does nothing when no prefab is assigned.
+    /// </summary>
+    private void RefreshTutorialArrow()
+    {
+        GameObject target = null;
+        if (IsTutorialUIArrow)
+        {
+            if (curStatus != Status.SHOOT_FREE_AWARD_ITEM)
+            {
+                target = btnGetAward;
+            }
+            else if (freeAwardItem1 != null)
+            {
+                target = freeAwardItem1.gameObject;
+            }
+        }
+
+        if (target == null)
+        {
+            if (mTutorialUIArrow != null)
+            {
+                mTutorialUIArrow.SetActive(false);
+            }
+            return;
+        }
+
+        if (mTutorialUIArrow == null)
+        {
+            if (TutorialUIArrowPrefab == null)
+            {
+                return;
+            }
+            mTutorialUIArrow = Instantiate(TutorialUIArrowPrefab) as GameObject;
+        }
+        mTutorialUIArrow.SetActive(true);
+
+        if (mTutorialUIArrow.transform.parent != target.transform)
+        {
+            // A zeroed local position and rotation and a scale of one put the arrow exactly on
+            // the target.
+            mTutorialUIArrow.transform.parent = target.transform;
+            mTutorialUIArrow.transform.localPosition = Vector3.zero;
+            mTutorialUIArrow.transform.localRotation = Quaternion.identity;
+            mTutorialUIArrow.transform.localScale = Vector3.one;
+            NGUITools.MarkParentAsChanged(mTutorialUIArrow);
+        }
+    }
+
     private void CheckUI()
     {
         if (uiIsReady)
@@ -231,22 +293,8 @@
 
         DisableItemRow1();
 
-        if (IsTutorialUIArrow && mTutorialUIArrow)
-        {
-            if (btnGetAward != null)
-            {
-                // The arrow is reparented under the button with a zeroed local position, rotation
-                // and scale, so it sits exactly on the button.
-                mTutorialUIArrow.transform.parent = btnGetAward.transform;
-                mTutorialUIArrow.transform.localPosition = Vector3.zero;
-                mTutorialUIArrow.transform.localRotation = Quaternion.identity;
-                mTutorialUIArrow.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                mTutorialUIArrow.gameObject.SetActive(false);
-            }
-        }
+        // curStatus has already advanced, so this moves the arrow onto btnGetAward.
+        RefreshTutorialArrow();
     }
 
     private void OnFeeItemClicked(FShootAwardItem item)
@@ -347,6 +395,10 @@
         }
         btnAwardIsClicked = true;
 
+        // Nothing is left to point at once the award is taken.
+        IsTutorialUIArrow = false;
+        RefreshTutorialArrow();
+
         FTaskManager tm = FTaskManager.Instance;
         if (tm == null)
         {
